The main menu's two registry-backed features fail badly on stored values they don't expect. If `MemoryDumpType` holds text that is not a number, binary data or a multi-string, filling the dump submenu throws instead of showing the choices. The same happens when opening the menu if the stored `Language` names no culture. Both values live in the registry, where other tools or manual edits can change them. A bad value should fall back to a sensible default rather than break the menu. Valid values must keep behaving exactly as they do now.

Two places in this view read settings from the registry and trust them completely. `MiDump_Loaded` takes whatever `GetValue("MemoryDumpType", 0)` returns and passes it straight to `Convert.ToInt64`. `cbMenu_DropDownOpened` takes whatever `RegistryHelper.GetStringValue("Language", languageCode)` returns and passes it to `new CultureInfo(...)`. Both conversions throw on input they cannot handle, and both sit inside UI event handlers. An exception there escapes into the dispatcher rather than being absorbed.

For the dump type, `RegistryKey.GetValue` returns different CLR types depending on the value kind. A DWORD comes back as `int`, a QWORD as `long`, a string or expandable string as `string`, binary data as `byte[]`, and a multi-string as `string[]`. `Convert.ToInt64` copes with the first two. It handles a string only if the string parses, and it throws `InvalidCastException` for the arrays. So a `MemoryDumpType` stored as the text "full" raises `FormatException` out of `MiDump_Loaded`. One stored as binary raises `InvalidCastException`. Either way the submenu is never filled. The click handler writes nothing but DWORDs, so only an outside change produces these kinds. But the key is shared and editable, and the menu should not depend on nobody touching it.

I want the read to stop throwing while keeping everything that works today unchanged. I will move it into a small static helper that switches on the value's type. `int` and `long` are returned as they are. A `string` goes through `long.TryParse` with `NumberStyles.Integer` and the current culture, which are the same rules `Convert.ToInt64(string)` applies internally. Anything else, including text that does not parse, gives 0. A missing key still gives 0 as before. The loaded handler then just asks the helper for the number, and the comment beside that call now mentions the non-numeric case.

Returning 0 for unreadable data means "Default" gets checked. That matches how a missing value is already treated, and it agrees with what a click on "Default" does: it removes the value so later reads fall back to 0. Another option is to check nothing for unreadable data, the way an unknown number checks nothing. But a number like 6 is a real value the user or a tool chose, and showing no check there is honest. Garbage is not a choice, so "Default" reflects what the program will effectively treat it as.

For an in-range numeric string the result is unchanged. The text "16" gave 16 before and still gives 16, so "Scan Memory" stays checked. A DWORD of 6 gave 6 before and gives 6 now, and none of the five entries is checked, exactly as the existing comment describes. I am refining that comment to say that a readable number matching no Tag checks none, so it does not suggest unreadable data is treated the same way. A numeric string too large for a `long` used to throw `OverflowException`. `TryParse` now simply fails on it, so it also lands on 0.

I am deliberately not adding a `Close` call to the key in the new helper. The existing loaded handler never closed it, and it is not obvious whether `GetRegKey` hands out a fresh key or a shared one. Closing a shared key could break the click handler's later write, and that is not what this change is about.

The language read has the same shape of problem. `new CultureInfo(name)` throws `CultureNotFoundException` for a name that identifies no culture. A stray space or a typo in the stored `Language` value would do it, and then every attempt to open the main menu fails at that line. That is worse than the dump case, because this handler also decides visibility and enabled state for unmount, preferences, attach, update and the hidden items. The update item and the hidden items are not handled once the culture lookup throws, though unmount, preferences and attach have already been set by then.

I will move that computation into a second static helper as well. It tries the stored name first, with the two-letter code of the current UI culture as the default exactly as now. It catches `ArgumentException`, which covers `CultureNotFoundException` because that type derives from it. It would also cover a null name if the registry helper can ever return one. In the fallback it uses the current UI culture object itself rather than constructing a second culture from the two-letter code. That way the fallback path cannot throw for the same reason.

The result may differ slightly from what the default path would have produced. For example, it could give the full regional native name where the two-letter code would give only the language. That happens only in the case that used to throw, so nothing valid changes. An empty stored string still yields the invariant culture, as it does today, because `new CultureInfo("")` succeeds.

The helper also guards the capitalisation step. `language.First()` throws `InvalidOperationException` on an empty string, and while the built-in cultures all have non-empty native names, I would rather not have the menu rest on that. An empty native name is therefore returned as it is. Otherwise the first character is upper-cased and the rest appended, exactly as before.

The local `language` in `cbMenu_DropDownOpened` is still assigned and still not used afterwards. I am leaving that alone, since removing it is outside this change. The handler simply gets its value from the helper now.

A test should pin down the helper results for each registry kind. A DWORD of 4 gives 4, a QWORD of 32 gives 32, the string "16" gives 16, the string "abc" gives 0, a binary value gives 0, and a multi-string gives 0. Another test should pin down that a stored `Language` of a name that is not a culture yields the current UI culture's capitalised native name instead of throwing, while a valid name like "de" still yields "Deutsch".

@@ -49,11 +49,9 @@
         if (menu == null) { return; }
         // Clearing first keeps a repeated Loaded event from adding duplicate entries.
         menu.Items.Clear();
-        long memoryDumpType = 0;
-
-        RegistryKey? KeyX64 = RegistryHelper.GetRegKey("Software\\RalleRen\\Disk Drill");
-        // A missing key or value leaves the type at 0, which checks "Default".
-        if (KeyX64 != null) { memoryDumpType = Convert.ToInt64(KeyX64.GetValue("MemoryDumpType", 0)); }
+        // A missing key or value, or one that holds no readable number, leaves the type at 0,
+        // which checks "Default".
+        long memoryDumpType = ReadMemoryDumpType();
 
         string lang = "Default";
         MenuItem mi = new()
@@ -63,7 +61,7 @@
             Tag = 0
         };
         // Each entry keeps its stored number in Tag; the item whose Tag equals the registry value
-        // is checked, and a value matching no Tag checks none.
+        // is checked, and a readable number matching no Tag checks none.
         mi.Click += DumpSubMenuClick;
         if (memoryDumpType == 0) { mi.IsChecked = true; }
         menu.Items.Add(mi);
@@ -111,6 +109,33 @@
         mi.Click += DumpSubMenuClick;
         if (memoryDumpType == Convert.ToInt64(mi.Tag)) { mi.IsChecked = true; }
         menu.Items.Add(mi);
+    }
+
+    /// <summary>
+    /// Reads the stored dump type. A DWORD or QWORD is taken as it is and a string is taken if it
+    /// holds a whole number; any other kind of value, text that is not a number, or a missing key
+    /// or value gives 0.
+    /// </summary>
+    private static long ReadMemoryDumpType()
+    {
+        RegistryKey? KeyX64 = RegistryHelper.GetRegKey("Software\\RalleRen\\Disk Drill");
+        if (KeyX64 == null) { return 0; }
+
+        object? value = KeyX64.GetValue("MemoryDumpType", 0);
+        switch (value)
+        {
+            case int dword:
+                return dword;
+            case long qword:
+                return qword;
+            case string text when long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out long number):
+                // Same parsing rules as a plain conversion, but text that is not a number no
+                // longer throws.
+                return number;
+            default:
+                // Binary data, multi-strings and text that is not a whole number name no dump type.
+                return 0;
+        }
     }
 
     private void DumpSubMenuClick(object sender, EventArgs e)
@@ -214,9 +239,7 @@
         bool isHome = ((MainViewModel)DataContext).CurrentViewModel is HomeViewModel;
         miAttach.IsEnabled = isHome;
 
-        string languageCode = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-        string language = new CultureInfo(RegistryHelper.GetStringValue("Language", languageCode)).NativeName;
-        language = language.First().ToString().ToUpper() + language.Substring(1);
+        string language = GetLanguageDisplayName();
 
         if (Global.Instance.IsPortable)
         {
@@ -248,6 +271,33 @@
             miDump.Visibility = Visibility.Collapsed;
             miVerbose.Visibility = Visibility.Collapsed;
         }
+    }
+
+    /// <summary>
+    /// Gives the native name of the stored interface language with its first letter upper-cased.
+    /// Without a stored name the two-letter code of the current UI culture is used; a stored name
+    /// that names no culture falls back to the current UI culture itself, and an empty native name
+    /// is returned unchanged.
+    /// </summary>
+    private static string GetLanguageDisplayName()
+    {
+        CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+        string languageCode = uiCulture.TwoLetterISOLanguageName;
+        CultureInfo culture;
+        try
+        {
+            culture = new CultureInfo(RegistryHelper.GetStringValue("Language", languageCode));
+        }
+        catch (ArgumentException)
+        {
+            // CultureNotFoundException derives from ArgumentException, so a misspelled or
+            // malformed stored name lands here too.
+            culture = uiCulture;
+        }
+
+        string language = culture.NativeName;
+        if (string.IsNullOrEmpty(language)) { return language; }
+        return language.First().ToString().ToUpper() + language.Substring(1);
     }
 
     private void cbMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
